A saved data file that is reopened from disk always reports its type as CSV, even when the extension in its name says something else. The type should follow the extension, whatever its letter case, so that code reading it can trust the answer. Files whose extension is not a known type should still open and report CSV as they do today.

The constructor for an existing datafile takes a file name and a path, and its first act is to set `_fileType` to `FileType.CSV`. The comment beside that assignment says the value is there only to keep the filename property from throwing, so it is a placeholder that nobody went back to. The real answer is already in hand: the name passed in carries an extension. The object therefore reports CSV with full confidence, even for a file it could tell is something else.

I want the type read from the text after the last dot and matched against the member names of `FileType`. The extension is the only record of the type this constructor receives, so the alternative would be an extra parameter, which pushes the same parsing onto each caller. The program builds these objects from a directory listing with just a name and a folder, and that call should keep working as it stands. A small private static helper keeps the constructor readable and gives the fallback one obvious home.

I prefer comparing names one at a time to handing the extension straight to `Enum.Parse`. That method accepts numeric text as well, so "Run#638000000000000000.1" could come back as whichever member has the value 1, or as an undefined value. With the name comparison, "1" matches nothing and the result is CSV. The comparison ignores case and is ordinal, because file names can be changed to lower case outside the program and the current culture should have no say in it.

For "Run#638000000000000000.CSV" the present line gives CSV and the new lookup also gives CSV, through a real match. Change the ending to ".csv" and the answer is again CSV. The difference appears with an extension that names another member: today that file is labelled CSV, afterwards it gets its own type. The program creates its new group files as CSV, so the files it writes itself should see no difference. Which other members `FileType` has, and whether any reader of `Type` leans on the constant CSV, still has to be checked. An extension such as ".bak" probably names no member, and then it falls back to CSV instead of throwing, which keeps such files opening as they do now.

A name with no dot needs a moment's thought. `LastIndexOf` returns -1, so the substring starts at 0 and the whole name is compared; a normal saved name matches nothing and yields CSV, so the helper itself adds no new failure there. Tests should pin down an upper-case and a lower-case CSV extension, one other member if there is one, an unknown extension and a purely numeric one. Each can use a name with valid ticks and assert on `Type`.

@@ -86,6 +86,30 @@
         }
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Gets the file type whose name matches the extension of a saved file name.  Case is ignored, and
+        /// CSV is returned when the extension is not the name of a file type.
+        /// </summary>
+        private static FileType GetTypeFromExtension(string fileName)
+        {
+            string extension = fileName.Substring(fileName.LastIndexOf('.') + 1);
+
+            // The names are compared one by one because Enum.Parse on its own would also accept a
+            // number, so a file ending in ".1" could be given an unrelated type.
+            foreach (string typeName in Enum.GetNames(typeof(FileType)))
+            {
+                if (string.Equals(typeName, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (FileType)Enum.Parse(typeof(FileType), typeName);
+                }
+            }
+
+            return FileType.CSV;
+        }
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -93,8 +117,9 @@
         /// </summary>
         public SavedGroupFile(string name, string path)
         {
-            // The type is always CSV for a reopened file, whatever the extension says.
-            _fileType = FileType.CSV;            // just to avoid an exception being thrown by the filename property prior to the value being initialised
+            // The type of a reopened file follows its extension, so "Run#638000000000000000.csv" is
+            // CSV. An extension that is not a known type is treated as CSV too.
+            _fileType = GetTypeFromExtension(name);
             // Everything before the first '#' is the user-facing name, so a '#' inside a saved
             // name would cut it short.
             _name = name.Substring(0, name.IndexOf('#'));
